After the log has grown taller than the visible area and is then shortened, for example with the clear command, the label keeps its old scrolled position. New short output is drawn above the visible area and looks missing. A short log should always show from the top.

The scroll position is applied at the end of Update, but only when the label is taller than labH. In that case offsetY is clamped and label.y becomes -(label.rh - labH) + offsetY. When the label fits inside labH, nothing is done: label.y keeps whatever value the last tall frame gave it, and offsetY is not touched either. A log only gets shorter through clear, which empties lines, sets offsetY to 0 and marks the log as changed. The label is redrawn shorter, but its y is never recomputed.

Here is an example with labH 635 and a label 1000 high. Update sets y to -365. After clear, the label is at most 635 high, so the branch is skipped and y stays at -365. The next few lines logged are drawn 365 pixels above the top of the container, outside the clip area, and the console looks empty until enough text piles up to pass labH again. With the change, the frame where the label fits sets offsetY to 0 and puts label.y back at 12, the y it is created with. The same short log then shows from the top.

I could make clear itself reset label.y, but label is null when showConsole is false. The mismatch is also a property of the layout, not of one command. A plain else branch next to the existing clamp covers every way the label can end up short, and it keeps all positioning in one spot. Resetting offsetY there also drops the negative value firstPage can produce when the label is shorter than labH, so it cannot linger until the log grows.

The tall-label path is unchanged, so paging and the bottom-aligned view behave as before. The file header says scrolling is clamped every frame, so I extend that sentence to mention the reset. A test should fill the log past one page, run clear, log one line, and check that label.y is back at its starting value and offsetY is 0.

@@ -5,7 +5,8 @@
  * whose Enter and arrow events drive onCommand and the history handlers. The static log methods
  * can be called from anywhere: they append to the static lines list and set changed. Update
  * rebuilds the label text only on frames where the console is open and changed is set. Scrolling
- * is held as offsetY, measured up from the newest lines and clamped every frame.
+ * is held as offsetY, measured up from the newest lines and clamped every frame; once the whole
+ * log fits again, the offset is dropped and the label returns to its starting position.
  */
 using UnityEngine;
 using System;
@@ -194,6 +195,12 @@
 			if (label.h > labH) {
 				offsetY = Mathf.Clamp(offsetY, 0, label.rh - labH);
 				label.y = -(label.rh - labH) + offsetY;
+			} else {
+				// The whole log fits, so nothing can scroll. Drop any leftover offset and put the
+				// label back at the y of 12 it was created with. Otherwise a log shortened by clear
+				// keeps its old scrolled position and is drawn above the clip area.
+				offsetY = 0;
+				label.y = 12;
 			}
 		}
 	}
